The band counts per municipality and both average price tables sort items by the raw band quantity, separately for each unit. The same speed therefore lands in different ranges depending on how the item was entered: 4096 in group 1 counts as merely above 512 KB, while 4 in group 2 counts as 2 to 12 MB. In the dedicated/non-dedicated prices, a group 1 item above 999 disappears altogether. We want each item placed by its actual speed, with 1024 of group 1 equal to 1 of group 2, because these figures feed the SICI report. Column names and order must stay the same.

The three queries involved all read GrupoSiciBanda and QtdeSiciBanda together, but they treat the two groups as if they were unrelated scales. The capacity sum beside the band counts shows how they relate: a group 1 quantity is divided by 1024 and a group 2 quantity is taken as it stands. So group 1 is in kilobits, group 2 is in megabits, and 4096 in one is the same speed as 4 in the other. The range conditions never use that relation.

In the band counts, group 1 has only one split, at 512. Everything above it goes to Maior512KB with no upper limit. Take a group 1 item of 4096: today it adds 1 to Maior512KB. A group 2 item of 4 adds 1 to Maior2MBMenorIgual12MB. The two are identical services, and the table reports them in different ranges.

The average prices have the same fault in a form that is harder to notice. The second range accepts any group 1 item above 512, alongside group 2 up to 2. Suppose a state has two items for 11-digit documents, one at 100 with 4096 in group 1 and one at 60 with 4 in group 2. Today PrecoMedio512kentre2m is 100 and PrecoMedio2mentre12m is 60. Placed by speed, both belong in the later range, so PrecoMedio2mentre12m should be 80 and PrecoMedio512kentre2m should be NULL, since nothing falls there.

The dedicated price query is worse, because it loses data. Its lower band takes group 1 up to 999 and its upper band takes group 2 only. A group 1 item of 1024, exactly the speed of a group 2 item of 1, meets neither condition. An item of 2048 in group 1 priced at 80, not dedicated, for an 11-digit document, contributes to no column at all. Under the new condition it is above 1024 and feeds PrecoMaior1mNaoDedicadoPF.

I want one definition of speed that all three queries compare against. Patching each condition with extra group 1 bounds is possible, but every range would then need two alternatives joined by OR, repeated for both document types. That is the structure that allowed the gap above 999 in the first place. A single computed value per item makes the ranges adjoin by construction: each upper bound is the next lower bound.

Because these are set queries, the natural place for that value is a CROSS APPLY over a SELECT with no table behind it. It yields exactly one row for each joined item, so it neither multiplies nor drops rows and the aggregates keep their meaning. I keep the fragment as a constant string and concatenate it after the items join in each of the three queries. It refers to the aliases n and i, which all of them already use, and its own alias c is free in them.

I express the speed in kilobits, not megabits. Dividing by 1024 would mean casting, and the cast used for capacity is a plain decimal, which has no fractional digits and would round a fractional quantity before the comparison. Multiplying group 2 by 1024 needs no rounding. The existing limits of 2, 12 and 34 become 2048, 12288 and 34816, and the limit of 1 becomes 1024, so for group 2 those comparisons give the same answer as before.

Multiplication brings one risk that the present comparisons do not have. If QtdeSiciBanda is an int, which I have not confirmed, an absurdly large group 2 quantity could overflow and fail the whole query. I make the factor a bigint so that the product is computed in the wider type. Such an item then simply lands in the top range, as it does today.

The band counts need one extra decision. Maior512KB and Menor2MB describe the same interval once speeds are comparable, from above 512 to 2048 kilobits. Dropping one would break the caller, and letting both count every item in the interval would count each of them twice. I keep the group test on those two columns alone: Maior512KB holds the group 1 items and Menor2MB the group 2 items. Every item with a quantity in either group then still adds 1 to exactly one of the six counts.

The price queries also repeat the nested REPLACE expression for the document length in every AVG. Since I have to restate all those conditions anyway, I compute that length in the same fragment and compare it with 11 as now. The characters stripped are the same four. A null document still gives a null length, which satisfies neither the equal nor the different test, so the split between the two document types does not move. Shorter conditions also make the ranges possible to check by eye.

Some edge cases deserve stating. A group other than 1 or 2 gives a NULL speed, which matches no range, as today. A group 2 quantity of 0, or a fraction up to 0.5 if the column admits one, now belongs to the range up to 512 kilobits instead of the one up to 2 megabits. That follows from comparing speeds and I accept it. In the dedicated prices, group 1 items from 1000 to 1024 enter the lower band, and those above 1024 enter the upper one.

For callers, the signatures and the column names and order stay as they are. The SICI RegistroControle calls all three methods with the same date range and company, and it probably reads the columns by name. It does get different figures whenever group 1 items exceed 2048, or exceed 999 in the dedicated table. An average that used to have a value may now be NULL, but the ELSE NULL in those expressions already makes NULL a possible result for an empty range.

The CapacidadePOP sum does not need to change, because it already converts the units correctly. The filter on company, cancellation, dates and GrupoSiciTecnologia stays as it is too, as does the grouping. The comments above the three methods describe the old splits, including the statement that group 1 above 999 falls into no column, so they have to be rewritten to match. The header comment should also mention the shared classification.

A test against a small database should pin equivalence between units first: 4096 in group 1 and 4 in group 2 land in the same range in the counts and in the prices. It should check both sides of each limit, such as 2048 and 2049 in group 1, and 2 and 3 in group 2. It should confirm that the six counts add up to the number of items in groups 1 and 2. For the dedicated prices, 999, 1000, 1024 and 1025 in group 1 cover the old gap and the new boundary, for each document type and each dedicated value.

@@ -4,7 +4,10 @@
  * invoices. Every method builds SQL text, adds parameters to the shared _cn.ComandoSQL command and
  * then runs it through ExecutaSelect or ExecutaComando. The aggregate queries share one filter:
  * the company, not cancelled, DataEmissao inside an inclusive range, and items with
- * GrupoSiciTecnologia above 1. The update methods pass their comma-separated id lists through
+ * GrupoSiciTecnologia above 1. The band counts and the average prices also share one
+ * classification, ClassificacaoItemSql, which gives each item a speed in Kbps and the length of
+ * the invoice's document, so their ranges compare speeds and not quantities in different units.
+ * The update methods pass their comma-separated id lists through
  * FiltrarIds before the ids are written into an IN clause.
  */
 using System.Data;
@@ -269,22 +272,25 @@
 		}
 
 		/// <summary>
-		/// Counts items in band ranges per municipality code and GrupoSiciTecnologia. Group 1
-		/// splits at 512. Group 2 splits at 2, 12 and 34, each upper bound inclusive. For example,
-		/// a group 2 item of 10 falls into Maior2MBMenorIgual12MB and a group 1 item of 512 into
-		/// MenorIgual512KB. CapacidadePOP uses the same conversion as the capacity query: group 1
-		/// divided by 1024.
+		/// Counts items in speed ranges per municipality code and GrupoSiciTecnologia. The ranges
+		/// compare VelocidadeKbps from ClassificacaoItemSql and split at 512, 2048 (2 MB), 12288
+		/// (12 MB) and 34816 (34 MB), each upper bound inclusive. For example, a group 2 item of 4
+		/// and a group 1 item of 4096 both fall into Maior2MBMenorIgual12MB.
+		/// Maior512KB and Menor2MB cover the same range, above 512 KB and up to 2 MB: the first
+		/// counts its group 1 items and the second its group 2 items. Each item of group 1 or 2
+		/// that has a quantity is therefore counted in exactly one of the six columns.
+		/// CapacidadePOP uses the same conversion as the capacity query: group 1 divided by 1024.
 		/// </summary>
 		public DataTable SelectByPeriodoEmissaoQtdeTecnologia(DateTime Inicio, DateTime Fim, int EmpresaID)
 		{
 			string vSql = string.Format(@"
             SELECT 
-			SUM( CASE WHEN i.GrupoSiciBanda = 1 and i.QtdeSiciBanda <= 512 THEN 1 ELSE 0 END) as MenorIgual512KB,
-			SUM( CASE WHEN i.GrupoSiciBanda = 1 and i.QtdeSiciBanda > 512 THEN 1 ELSE 0 END) as Maior512KB,
-			SUM( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda <= 2 THEN 1 ELSE 0 END) as Menor2MB,
-			SUM( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 2 and i.QtdeSiciBanda <= 12 THEN 1 ELSE 0 END) as Maior2MBMenorIgual12MB,
-			SUM( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 12 and i.QtdeSiciBanda <= 34 THEN 1 ELSE 0 END) as Maior12MBMenorIgual34MB,
-			SUM( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 34 THEN 1 ELSE 0 END) as Maior34MB,
+			SUM( CASE WHEN c.VelocidadeKbps <= 512 THEN 1 ELSE 0 END) as MenorIgual512KB,
+			SUM( CASE WHEN i.GrupoSiciBanda = 1 and c.VelocidadeKbps > 512 and c.VelocidadeKbps <= 2048 THEN 1 ELSE 0 END) as Maior512KB,
+			SUM( CASE WHEN i.GrupoSiciBanda = 2 and c.VelocidadeKbps > 512 and c.VelocidadeKbps <= 2048 THEN 1 ELSE 0 END) as Menor2MB,
+			SUM( CASE WHEN c.VelocidadeKbps > 2048 and c.VelocidadeKbps <= 12288 THEN 1 ELSE 0 END) as Maior2MBMenorIgual12MB,
+			SUM( CASE WHEN c.VelocidadeKbps > 12288 and c.VelocidadeKbps <= 34816 THEN 1 ELSE 0 END) as Maior12MBMenorIgual34MB,
+			SUM( CASE WHEN c.VelocidadeKbps > 34816 THEN 1 ELSE 0 END) as Maior34MB,
 			m.Codigo as MunicipioCodIBGE, i.GrupoSiciTecnologia,
 			SUM( CASE i.GrupoSiciBanda 
 			WHEN 1  THEN cast(i.QtdeSiciBanda as decimal) / 1024
@@ -293,6 +299,7 @@
             FROM   NFModelo2122_Importada n WITH (NOLOCK)
 			LEFT JOIN Municipios m WITH (NOLOCK) ON m.UFSigla = n.Estado and m.Codigo = (select top 1 m2.Codigo from Municipios m2 WITH (NOLOCK) where m2.UFSigla = n.Estado and (case when n.MunicipioCodIBGE is null then m2.Nome else m2.Codigo end) like (case when n.MunicipioCodIBGE is null then '%'+ n.Cidade +'%' else n.MunicipioCodIBGE end)) 
 			inner join NFModelo2122_Importada_Itens i WITH (NOLOCK) ON n.NotaFiscalID = i.NotaFiscalID
+			" + ClassificacaoItemSql + @"
             WHERE       EmpresaID = @EmpresaID and Cancelado = 0 and
                         (DataEmissao BETWEEN @Inicio AND @Fim) 
             and i.GrupoSiciTecnologia > 1
@@ -309,29 +316,32 @@
 		}
 
 		/// <summary>
-		/// Averages ValorUnit per state for each band range, once for documents of 11 digits (PF)
+		/// Averages ValorUnit per state for each speed range, once for documents of 11 digits (PF)
 		/// and once for any other length (the PJ columns). ELSE NULL keeps non-matching items out
-		/// of each AVG, so a range with no items gives NULL. The second range merges group 1 above
-		/// 512 with group 2 up to 2. For example, PF items priced 50 and 70 in group 2 with
-		/// quantity 10 give 60 in PrecoMedio2mentre12m.
+		/// of each AVG, so a range with no items gives NULL. The ranges compare VelocidadeKbps
+		/// from ClassificacaoItemSql and split at 512, 2048, 12288 and 34816, each upper bound
+		/// inclusive, so the unit an item was entered in does not matter. For example, a PF item
+		/// priced 100 with 4096 in group 1 and another priced 60 with 4 in group 2 give 80 in
+		/// PrecoMedio2mentre12m.
 		/// </summary>
 		public DataTable SelectByPeriodoEmissaoPrecosMedios(DateTime Inicio, DateTime Fim, int EmpresaID)
 		{
 			string vSql = string.Format(@"
 			SELECT 
-			AVG( CASE WHEN i.GrupoSiciBanda = 1 and i.QtdeSiciBanda <= 512 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedioMenorIgual512k,
-			AVG( CASE WHEN ((i.GrupoSiciBanda = 1 and i.QtdeSiciBanda > 512) OR (i.GrupoSiciBanda = 2 and i.QtdeSiciBanda <= 2)) and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio512kentre2m,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 2 and i.QtdeSiciBanda <= 12 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio2mentre12m,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 12 and i.QtdeSiciBanda <= 34 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio12mentre34m,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 34 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedioMaior34m,
+			AVG( CASE WHEN c.VelocidadeKbps <= 512 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedioMenorIgual512k,
+			AVG( CASE WHEN c.VelocidadeKbps > 512 and c.VelocidadeKbps <= 2048 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio512kentre2m,
+			AVG( CASE WHEN c.VelocidadeKbps > 2048 and c.VelocidadeKbps <= 12288 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio2mentre12m,
+			AVG( CASE WHEN c.VelocidadeKbps > 12288 and c.VelocidadeKbps <= 34816 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio12mentre34m,
+			AVG( CASE WHEN c.VelocidadeKbps > 34816 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedioMaior34m,
 			n.Estado as UF,
-			AVG( CASE WHEN i.GrupoSiciBanda = 1 and i.QtdeSiciBanda <= 512 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedioMenorIgual512kPJ,
-			AVG( CASE WHEN ((i.GrupoSiciBanda = 1 and i.QtdeSiciBanda > 512) OR (i.GrupoSiciBanda = 2 and i.QtdeSiciBanda <= 2)) and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio512kentre2mPJ,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 2 and i.QtdeSiciBanda <= 12 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio2mentre12mPJ,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 12 and i.QtdeSiciBanda <= 34 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio12mentre34mPJ,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 34 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedioMaior34mPJ
+			AVG( CASE WHEN c.VelocidadeKbps <= 512 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedioMenorIgual512kPJ,
+			AVG( CASE WHEN c.VelocidadeKbps > 512 and c.VelocidadeKbps <= 2048 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio512kentre2mPJ,
+			AVG( CASE WHEN c.VelocidadeKbps > 2048 and c.VelocidadeKbps <= 12288 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio2mentre12mPJ,
+			AVG( CASE WHEN c.VelocidadeKbps > 12288 and c.VelocidadeKbps <= 34816 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedio12mentre34mPJ,
+			AVG( CASE WHEN c.VelocidadeKbps > 34816 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMedioMaior34mPJ
             FROM   NFModelo2122_Importada n  WITH (NOLOCK)
 			inner join NFModelo2122_Importada_Itens i  WITH (NOLOCK) ON n.NotaFiscalID = i.NotaFiscalID 
+			" + ClassificacaoItemSql + @"
             WHERE       EmpresaID = @EmpresaID and Cancelado = 0 and
                         (DataEmissao BETWEEN @Inicio AND @Fim) 
             and i.GrupoSiciTecnologia > 1 
@@ -349,25 +359,28 @@
 
 		/// <summary>
 		/// Averages ValorUnit per state across four splits: PF versus PJ by document length,
-		/// QtdeSiciBandaDedicada 0 versus 1, and the band. The lower band is group 1 up to 999 or
-		/// group 2 up to 1. The upper band is group 2 above 1. A group 1 item above 999, or one
-		/// whose QtdeSiciBandaDedicada is neither 0 nor 1, falls into no column.
+		/// QtdeSiciBandaDedicada 0 versus 1, and the speed. The lower band is VelocidadeKbps from
+		/// ClassificacaoItemSql up to 1024 (1 MB) and the upper band is everything above it. For
+		/// example, 1024 in group 1 and 1 in group 2 are both in the lower band, and 2048 in group
+		/// 1 is in the upper band. An item whose QtdeSiciBandaDedicada is neither 0 nor 1 falls
+		/// into no column.
 		/// </summary>
 		public DataTable SelectByPeriodoEmissaoPrecosMediosDedicados(DateTime Inicio, DateTime Fim, int EmpresaID)
 		{
 			string vSql = string.Format(@"
 			SELECT 
-			AVG( CASE WHEN ((i.GrupoSiciBanda = 1 and i.QtdeSiciBanda <= 999) OR (i.GrupoSiciBanda = 2 and i.QtdeSiciBanda <= 1)) and i.QtdeSiciBandaDedicada = 0 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMenor1mNaoDedicadoPF,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 1 and i.QtdeSiciBandaDedicada = 0 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMaior1mNaoDedicadoPF,
-			AVG( CASE WHEN ((i.GrupoSiciBanda = 1 and i.QtdeSiciBanda <= 999) OR (i.GrupoSiciBanda = 2 and i.QtdeSiciBanda <= 1)) and i.QtdeSiciBandaDedicada = 1 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMenor1mDedicadoPF,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 1 and i.QtdeSiciBandaDedicada = 1 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMaior1mDedicadoPF,
+			AVG( CASE WHEN c.VelocidadeKbps <= 1024 and i.QtdeSiciBandaDedicada = 0 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMenor1mNaoDedicadoPF,
+			AVG( CASE WHEN c.VelocidadeKbps > 1024 and i.QtdeSiciBandaDedicada = 0 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMaior1mNaoDedicadoPF,
+			AVG( CASE WHEN c.VelocidadeKbps <= 1024 and i.QtdeSiciBandaDedicada = 1 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMenor1mDedicadoPF,
+			AVG( CASE WHEN c.VelocidadeKbps > 1024 and i.QtdeSiciBandaDedicada = 1 and c.TamanhoDocumento = 11 THEN i.ValorUnit ELSE NULL END) as PrecoMaior1mDedicadoPF,
 			n.Estado as UF,
-			AVG( CASE WHEN ((i.GrupoSiciBanda = 1 and i.QtdeSiciBanda <= 999) OR (i.GrupoSiciBanda = 2 and i.QtdeSiciBanda <= 1)) and i.QtdeSiciBandaDedicada = 0 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMenor1mNaoDedicadoPJ,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 1 and i.QtdeSiciBandaDedicada = 0 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMaior1mNaoDedicadoPJ,
-			AVG( CASE WHEN ((i.GrupoSiciBanda = 1 and i.QtdeSiciBanda <= 999) OR (i.GrupoSiciBanda = 2 and i.QtdeSiciBanda <= 1)) and i.QtdeSiciBandaDedicada = 1 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMenor1mDedicadoPJ,
-			AVG( CASE WHEN i.GrupoSiciBanda = 2 and i.QtdeSiciBanda > 1 and i.QtdeSiciBandaDedicada = 1 and LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMaior1mDedicadoPJ
+			AVG( CASE WHEN c.VelocidadeKbps <= 1024 and i.QtdeSiciBandaDedicada = 0 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMenor1mNaoDedicadoPJ,
+			AVG( CASE WHEN c.VelocidadeKbps > 1024 and i.QtdeSiciBandaDedicada = 0 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMaior1mNaoDedicadoPJ,
+			AVG( CASE WHEN c.VelocidadeKbps <= 1024 and i.QtdeSiciBandaDedicada = 1 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMenor1mDedicadoPJ,
+			AVG( CASE WHEN c.VelocidadeKbps > 1024 and i.QtdeSiciBandaDedicada = 1 and c.TamanhoDocumento <> 11 THEN i.ValorUnit ELSE NULL END) as PrecoMaior1mDedicadoPJ
             FROM   NFModelo2122_Importada n  WITH (NOLOCK)
 			inner join NFModelo2122_Importada_Itens i  WITH (NOLOCK) ON n.NotaFiscalID = i.NotaFiscalID 
+			" + ClassificacaoItemSql + @"
             WHERE       EmpresaID = @EmpresaID and Cancelado = 0 and
                         (DataEmissao BETWEEN @Inicio AND @Fim) 
             and i.GrupoSiciTecnologia > 1 
@@ -440,6 +453,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// SQL fragment that classifies each item of a query in which n is the invoice and i the
+		/// item. It goes right after the join to the items table and adds the alias c, always with
+		/// exactly one row per item, so it does not change what the aggregates count.
+		/// VelocidadeKbps puts both band groups on one scale: group 1 is taken as is and group 2
+		/// is multiplied by 1024, so 4096 in group 1 equals 4 in group 2. Any other group gives
+		/// NULL and matches no range. The factor is a bigint so that a very large group 2 quantity
+		/// does not overflow an int.
+		/// TamanhoDocumento is the length of CNPJCPF without dots, dashes, slashes and spaces: 11
+		/// means PF and any other length means PJ.
+		/// </summary>
+		private const string ClassificacaoItemSql = @"CROSS APPLY (
+				SELECT
+				CASE i.GrupoSiciBanda
+				WHEN 1 THEN i.QtdeSiciBanda
+				WHEN 2 THEN i.QtdeSiciBanda * cast(1024 as bigint) END AS VelocidadeKbps,
+				LEN(REPLACE(REPLACE(REPLACE(REPLACE(n.CNPJCPF,'-',''),'.',''),'/',''),' ','')) AS TamanhoDocumento
+			) c";
 
 		/// <summary>
 		/// Null or empty input is returned unchanged. Otherwise the string is split on commas, each
